The role permission screen has no way to abandon field-level allow/deny edits. A change goes straight into the entity objects the grid is bound to, so the values that were there before cannot be brought back from outside the converter. Callers should be able to discard all pending field changes for the current role in one call, keeping the role selected, with nothing left over to save.

The working list `allowDenies_Changed` holds the bound instances themselves, and edits are applied directly to them. `ChangeFieldGranting` also adds a fresh entity to that list when a field has none. A caller that wants to abandon its edits therefore cannot just forget them, because the bound objects already carry the new values. The caller I know of assigns `RoleId` and passes a checkbox state to `ChangeFieldGranting`, and neither of those brings an earlier value back. The pre-edit values do exist, in `allowDenies_Original`, but nothing public writes them back.

I want a public `RevertChanges` on the converter that brings the working list back in line with the snapshot. Emptying both lists looks simpler but is wrong: the bound instances would keep their edited values, and the next conversion would probably take those as the new starting point. Swapping each working entry for a clone would correct the list but leave the bound object edited. So where an entry still exists, I write `CanGet`, `CanSet` and `CanSetNew` back onto that same object.

There are two other cases. An entry with no counterpart in the snapshot was created by an edit and has nothing to return to, so it has to leave the list. In the opposite case, a snapshot entry has no working entry, because clearing all its values dropped it. There I add a clone rather than the snapshot object, since sharing one instance would let the next edit change both sides. The comment on the working list says it holds only bound instances and entities from `ChangeFieldGranting`; that stops being complete, so it needs to mention the restored copies.

Take field 7 with `CanGet` true in the snapshot, and an edit that makes it false. Today the bound entity stays at false and there is no call to undo it; with `RevertChanges` the same object reads true again. Take field 9, which has no entity, and set one of its actions to true. Today a new entity for field 9 sits in the working list; afterwards it is gone, and the field is back to having no entry.

One limit remains. When an entry was dropped and then replaced or restored as a clone, the old bound object keeps its cleared values, because the list no longer refers to it. The working list is still right, but a caller that starts over with the same bound array should probably reload it. The converter also cannot redraw the grid, so the caller has to refresh its bindings. Tests should cover an edited entry, a created one and a dropped one, check that the edited object is restored in place, and confirm that an edit made after a revert can itself be reverted, which proves the snapshot stayed untouched. After each revert, `NewUpdate` and `Delete` should come back empty.

@@ -46,7 +46,8 @@
       #region allow_Changed
 
       /// <summary>
-      /// Holds the bound instances themselves plus entities created by ChangeFieldGranting; edits
+      /// Holds the bound instances themselves plus entities created by ChangeFieldGranting and
+      /// copies put back by RevertChanges; edits
       /// are applied directly to these objects.
       /// </summary>
       List<AllowDenyFieldEntity> allowDenies_Changed = new List<AllowDenyFieldEntity>();
@@ -129,6 +130,39 @@
 
       #endregion
 
+      #region RevertChanges
+
+      /// <summary>
+      /// Discards all pending edits by bringing the working list back to the snapshot values. The
+      /// caller has to refresh its bindings to show the result.
+      /// </summary>
+      public void RevertChanges()
+      {
+         // Entries without a snapshot were created by an edit and have no earlier value.
+         allowDenies_Changed.RemoveAll(a => !allowDenies_Original.Any(o => o.RoleId == a.RoleId && o.FieldId == a.FieldId));
+
+         foreach (AllowDenyFieldEntity original in allowDenies_Original)
+         {
+            AllowDenyFieldEntity current = allowDenies_Changed.FirstOrDefault(a => a.RoleId == original.RoleId && a.FieldId == original.FieldId);
+
+            if (current == null)
+            {
+               // The entry was dropped when its values became null; a clone keeps the snapshot
+               // safe from later edits.
+               allowDenies_Changed.Add(CloneAllowDenyFieldEntity(original));
+            }
+            else
+            {
+               // Written in place, because the entry is usually the bound instance.
+               current.CanGet = original.CanGet;
+               current.CanSet = original.CanSet;
+               current.CanSetNew = original.CanSetNew;
+            }
+         }
+      }
+
+      #endregion
+
       #endregion
 
       #region AddToListIfNotExist
